When a KRL custom type refuses a constant or an expression, all a caller learns is "no". An unresolved type name, an enum that is not in scope, a value the enum does not list, a misspelt structure component and a type from another model all look the same, so whoever reports the error must guess or repeat the lookups. Callers should be able to ask a custom type why an assignment is refused and, for structures, which aggregate components are not declared. The existing yes/no answers must stay exactly as they are.

The two IsAssignableFrom overloads are where a custom type decides what may be assigned to it, and each reaches its answer through several separate checks. For a constant there is the unresolved kind, the enum path and the structure path. For an expression there is the missing module or model, the search through visible enum declarations and finally the comparison with the resulting type. Every one of those checks already knows exactly what went wrong, and every one throws that away by returning false.

That matters because the causes call for different corrections. A misspelt component is fixed in the aggregate, a value missing from an enum is fixed at the value or at the enum, and an enum that is not visible is fixed with a declaration or an import. Code that wants to say any of this has to repeat the same lookups in the same order, and a second copy of these rules would sooner or later disagree with the first.

I want one decision path that yields a reason, with the boolean derived from it. So the bodies of both overloads move into GetMismatch, which returns an AssignmentMismatch value, and IsAssignableFrom becomes a comparison with AssignmentMismatch.None. An answer and its explanation then cannot contradict each other, since there is only one piece of code that decides.

The tempting alternative is to return a sentence. I decide against it for two reasons. Wording belongs to whoever shows the message, and a caller that wants to treat a wrong component differently from an invisible structure should not have to parse text. Building a sentence would also mean turning the resulting type into text on every refused boolean check, which is work those checks do not do today. An enum value costs nothing and leaves the phrasing open.

The one thing an enum value cannot carry is the name of the wrong component, and that is the most useful detail for structures. I therefore add GetUndeclaredComponents, which returns the offending names. It first asks GetMismatch and returns an empty sequence unless the reason is ComponentNotDeclared, so it has nothing to say about enums, unresolved types or constants that are not aggregates.

Take the aggregate {X 1, Q 2, R 3} against a structure declaring X and Y. Under the present lines the loop accepts X, finds no member for Q, returns false and never reaches R. Under the new lines IsAssignableFrom still returns false, GetMismatch returns ComponentNotDeclared, and GetUndeclaredComponents returns Q and R in the order they are written. With {x 1} every version accepts, because the member comparison ignores case, and an empty aggregate still passes as well.

The component loop becomes an iterator that yields each name it cannot match. The boolean path only calls Any on it, so it still stops at the first undeclared component and looks at nothing beyond it. The public method copies the names into a list, so a caller can hold on to the result without the search running again each time it is enumerated. A component written twice and undeclared both times appears twice, which I think is right, since each occurrence is a place to correct.

For enum constants the present check folds two situations into one return: no declaration found, or a declaration that lacks the value. Suppose the type is COLOR and a visible declaration lists RED and BLUE. The constant GREEN gives false today and gives ValueNotInEnum afterwards. If no declaration of COLOR is visible, the answer is again false, but the reason is EnumNotVisible. When the type itself has no module the lookup cannot even start, and I report NotAttached for that.

The expression overload needs more care, because failing the enum search is not final there. After the loops it still compares the resulting type, and that comparison can accept the expression. So I must not return a reason from inside the loops. I only remember that a matching declaration was visible, let the comparison run as it does now, and turn to the reasons once it has failed. That keeps every acceptance that exists today, including the ones that come only from the resulting type.

The order of the reasons after that point is deliberate. ConstantEnum builds a type named UnknownEnum of the enum kind in at least one place, so the resulting type of a bare enum value probably often differs in name from the declared one. Reporting DifferentType first would then hide the better explanation. A visible declaration without the value therefore wins, then an unresolved type, then an enum that is not visible, and only after those do I compare the types themselves.

An unresolved type deserves its own reason on the expression side too. The present code does not reject the Unknown kind outright for expressions: it goes through the same enum search and comparison as any other kind. I leave that alone and report UnknownType only when those have failed. DeclarationWithDataType fills in an unknown kind from the type cache, so this reason tells a caller that the name probably has not been resolved, which is quite different from two known types that disagree.

The last distinction is between models. The private Equals compares kind, name without regard to case, and the model of the owning module, so two types that read identically can still be unequal. Calling that a different type would puzzle anyone looking at two equal names. IsFromOtherModel recognises it and gives DifferentModel. I use the static string comparison there, so a missing name on the other side cannot raise an exception while a refusal is being explained.

Compatibility rests on leaving the signatures and results of both overloads untouched. GetMismatch sits beside them as new public surface on CustomDataType only. I do not put it on the base type or an interface, because other data types would each need their own reasons and that is a separate decision. The consequence is that a caller holding a more general type has to check for a CustomDataType before asking, which callers such as IdReference already do for other purposes.

Tests should pin down both sides. For each reason there should be one constant or expression that produces it, with an assertion that IsAssignableFrom is false for the same input, and the accepted cases should give None together with true. The cases I would guard most closely are an enum expression accepted only through its resulting type, an aggregate with two undeclared components reported in order, components that differ from the members only in case, and equal names held by two different models.

@@ -3,15 +3,46 @@
  * whether constants and expressions can be assigned to it. Two types are equal when they have the
  * same kind, the same name ignoring case, and the same model of the owning module. Unknown types
  * accept nothing, enums check their visible declaration, and every other kind is checked as a
- * structure whose members must cover an aggregate's components.
+ * structure whose members must cover an aggregate's components. GetMismatch gives the reason for
+ * a refusal, and IsAssignableFrom is true exactly when there is no such reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.Core;
 
 namespace BelneVel.Krl2.ObjectModel
 {
+    /// <summary>
+    /// The reason why a constant or an expression cannot be assigned to a custom data type.
+    /// </summary>
+    public enum AssignmentMismatch
+    {
+        /// <summary>There is no mismatch, the assignment is allowed.</summary>
+        None,
+        /// <summary>The kind of the custom type has not been resolved.</summary>
+        UnknownType,
+        /// <summary>The type or the expression lacks the module or model needed for lookups.</summary>
+        NotAttached,
+        /// <summary>The type is an enum, but the constant is not an enum constant.</summary>
+        NotAnEnumConstant,
+        /// <summary>No declaration of the enum is visible.</summary>
+        EnumNotVisible,
+        /// <summary>The enum is visible, but does not list the value.</summary>
+        ValueNotInEnum,
+        /// <summary>The type is a structure, but the constant is not an aggregate.</summary>
+        NotAnAggregate,
+        /// <summary>No declaration of the structure is visible from the constant.</summary>
+        StrucNotVisible,
+        /// <summary>The aggregate has a component that the structure does not declare.</summary>
+        ComponentNotDeclared,
+        /// <summary>The expression's type has the same kind and name, but another model.</summary>
+        DifferentModel,
+        /// <summary>The expression results in another type.</summary>
+        DifferentType
+    }
+
     public class CustomDataType : DataType, IKrlCustomDataType
     {
         public CustomDataType()
@@ -65,29 +96,49 @@
 
         public override bool IsAssignableFrom(IKrlConstant constant)
         {
+            return GetMismatch(constant) == AssignmentMismatch.None;
+        }
+
+        /// <summary>
+        /// Gets the reason why the constant cannot be assigned to this type, or
+        /// <see cref="AssignmentMismatch.None"/> if it can.
+        /// </summary>
+        public AssignmentMismatch GetMismatch(IKrlConstant constant)
+        {
             switch (Type)
             {
                 case KnownCustomTypes.Unknown:
-                    return false;
+                    return AssignmentMismatch.UnknownType;
                 case KnownCustomTypes.Enum:
-                    return IsEnumAssignableFrom(constant);
+                    return GetEnumMismatch(constant);
                 // Every kind other than Unknown and Enum, Struc included, goes through the
                 // structure check.
                 default:
-                    return IsStructAssignableFrom(constant);
+                    return GetStructMismatch(constant);
             }
         }
 
         public override bool IsAssignableFrom(IKrlExpression expression)
         {
-            // The result is false when this type has no module or model, or when the expression
-            // has no module.
+            return GetMismatch(expression) == AssignmentMismatch.None;
+        }
+
+        /// <summary>
+        /// Gets the reason why the expression cannot be assigned to this type, or
+        /// <see cref="AssignmentMismatch.None"/> if it can.
+        /// </summary>
+        public AssignmentMismatch GetMismatch(IKrlExpression expression)
+        {
+            // Nothing can be looked up when this type has no module or model, or when the
+            // expression has no module.
             if (!HasModule || !Module.HasModel || !expression.HasModule)
-                return false;
+                return AssignmentMismatch.NotAttached;
             // An enumeration constant is accepted when some enum type of this name in the model's
             // type cache matches a declaration visible from the expression that lists the value.
             // Otherwise the check falls through to the resulting type.
-            if (expression.TryGetConstantEnumeration(out string value))
+            bool isEnumConstant = expression.TryGetConstantEnumeration(out string value);
+            bool enumVisible = false;
+            if (isEnumConstant)
             {
                 var enumDeclarations = Module.Model.TypeCache.GetTypes(Name, KnownCustomTypes.Enum);
                 foreach (CustomDataType customDataType in enumDeclarations)
@@ -96,15 +147,42 @@
                     {
                         if (!enumDeclaration.Type.Equals(customDataType))
                             continue;
+                        enumVisible = true;
                         if (enumDeclaration.Contains(value))
-                            return true;
+                            return AssignmentMismatch.None;
                     }
                 }
             }
             IKrlDataType resultingType = expression.GetResultingType();
             // This calls Equals(object), so the resulting type must be a CustomDataType of the
             // same kind, name and model.
-            return Equals(resultingType);
+            if (Equals(resultingType))
+                return AssignmentMismatch.None;
+
+            // The expression is refused. The enum reasons come before the comparison of types,
+            // because they say more about a constant than the type it results in.
+            if (enumVisible)
+                return AssignmentMismatch.ValueNotInEnum;
+            if (IsUnknown())
+                return AssignmentMismatch.UnknownType;
+            if (isEnumConstant && IsEnum())
+                return AssignmentMismatch.EnumNotVisible;
+            return IsFromOtherModel(resultingType as CustomDataType)
+                ? AssignmentMismatch.DifferentModel
+                : AssignmentMismatch.DifferentType;
+        }
+
+        /// <summary>
+        /// Gets the names of all aggregate components that the structure does not declare, in the
+        /// order they are written. The result is empty unless the mismatch of the constant is
+        /// <see cref="AssignmentMismatch.ComponentNotDeclared"/>.
+        /// </summary>
+        public IEnumerable<string> GetUndeclaredComponents(IKrlConstant constant)
+        {
+            if (GetMismatch(constant) != AssignmentMismatch.ComponentNotDeclared)
+                return Enumerable.Empty<string>();
+            IKrlStrucDeclaration struc = constant.GetVisibleStrucDeclaration(Name);
+            return FindUndeclaredComponents((ConstantAggregate)constant, struc).ToList();
         }
 
         public override bool IsUnknown()
@@ -139,6 +217,13 @@
             if (ReferenceEquals(this, other))
                 return true;
             return Equals(other.Type, Type) && other.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase) && Equals(Module?.Model, other.Module?.Model);
+        }
+
+        private bool IsFromOtherModel(CustomDataType other)
+        {
+            return other != null && other.Type == Type
+                && string.Equals(other.Name, Name, StringComparison.InvariantCultureIgnoreCase)
+                && !Equals(Module?.Model, other.Module?.Model);
         }
 
         private IKrlEnumDeclaration GetEnumeration()
@@ -158,24 +243,35 @@
             });
         }
 
-        private bool IsEnumAssignableFrom(IKrlConstant constant)
+        private AssignmentMismatch GetEnumMismatch(IKrlConstant constant)
         {
             if (!(constant is ConstantEnum constantEnum))
-                return false;
+                return AssignmentMismatch.NotAnEnumConstant;
             IKrlEnumDeclaration enumeration = GetEnumeration();
             // A ConstantEnum is accepted only if a visible enum declaration of this name exists
             // and contains its value.
-            return enumeration != null && enumeration.Contains(constantEnum.Value);
-        }
-
-        private bool IsStructAssignableFrom(IKrlConstant constant)
+            if (enumeration == null)
+                return HasModule ? AssignmentMismatch.EnumNotVisible : AssignmentMismatch.NotAttached;
+            return enumeration.Contains(constantEnum.Value)
+                ? AssignmentMismatch.None
+                : AssignmentMismatch.ValueNotInEnum;
+        }
+
+        private AssignmentMismatch GetStructMismatch(IKrlConstant constant)
         {
             if (!(constant is ConstantAggregate constantAggregate))
-                return false;
+                return AssignmentMismatch.NotAnAggregate;
             IKrlStrucDeclaration struc = constant.GetVisibleStrucDeclaration(Name);
             if (struc == null)
-                return false;
-
+                return AssignmentMismatch.StrucNotVisible;
+            // The search is lazy, so Any stops at the first undeclared component.
+            return FindUndeclaredComponents(constantAggregate, struc).Any()
+                ? AssignmentMismatch.ComponentNotDeclared
+                : AssignmentMismatch.None;
+        }
+
+        private static IEnumerable<string> FindUndeclaredComponents(ConstantAggregate constantAggregate, IKrlStrucDeclaration struc)
+        {
             // Each component must name some struc member, compared ignoring case. Members missing
             // from the aggregate are allowed, and an empty aggregate passes. For example, {X 1, Q
             // 2} against a struc declaring X and Y fails on Q.
@@ -198,9 +294,8 @@
                         break;
                 }
                 if (!valueFound)
-                    return false;
+                    yield return component.IdReference.Name;
             }
-            return true;
         }
 
         /// <summary>
